The nurse charges a flat 10 silver whatever the member's state. A member with a scratch pays the same as one whose burnt health she has to restore, yet restoring burns is the larger service. Burnt members should be quoted a higher fee, 25 silver, for health and burns together. A burnt member who cannot afford that should be offered the cheaper treatment instead: 10 silver to close the cuts, with the burns left as they are. Unburnt members keep today's 10-silver heal. The other entry points into the nurse's dialogue must keep working unchanged.

Today NurseHeal builds one chain. The Hurt condition gates the entry. A hurt member hears NursePrice and gets a Pay / Not-now board. HasSilver checks for Price, and on success a FadeHeal action runs, which calls Pay and then Heal. Heal reads stats.BurntHealth, restores all of it with RestoreBurntHealth, then calls FullHealth. So every hurt member pays exactly Price, 10 silver, and always gets burns and health restored together. The tree has nowhere to tell a light wound from a burn, and Pay and Heal only know the one constant.

The gap is in the nurse's own job. Burnt health is the costly part of what she fixes, yet it is priced the same as topping up a few points of health. I want two tiers, chosen by whether the member carries burnt health. I also want a fallback for a burnt member who is short of the higher fee, so they are not simply sent away. The task is one feature, priced treatment, and every change below serves it.

For the branch I add a small ConditionTask, NeedsDressing. It follows the shape of Hurt: it takes the instigator through CrockJoin.Instigator and is true when Stats.BurntHealth exceeds 0.01. The margin matches the one Hurt uses against float noise. It does not check membership, because it only ever sits behind the Hurt node, and Hurt already requires IsMember.

The tree now reads like this. Hurt's first link goes to the new burnt condition and its second link still goes to the taunt. The burnt condition's first link goes to the dressing offer at SeriousPrice and its second to the plain offer at Price. If the dressing offer's silver check fails, the member is not refused outright. They get a second offer, NurseCutsOnly, at Price, which heals with burns left alone. If that silver check also fails, the usual refusal plays. The ordering rule stated in the method's opening comment still decides every branch: first connection on success, second on failure.

I could have copied the old price/board/silver/heal/refuse block three times, but that would triple the fragile index-0/index-1 wiring. Instead I factor one priced offer into a private helper, Offer. It takes the line, the amount, whether burns are dressed, and the node to go to when the purse is short, and returns the offer's opening statement. The refusal becomes a second helper, Refusal, so each offer can have its own refusal node. That avoids reasoning about one statement node with several incoming links. Both helpers return DTNode rather than Node. That way the result fits b.Connect whether it takes the general or the dialogue node type, and NurseHeal itself still returns Node, as before.

The fee and the heal mode have to reach the action at run time. FadeHeal gains two public fields, Amount defaulting to Price and Burns defaulting to true, which Offer sets per node. OnExecute passes them to Pay and Heal on the no-UI path, and Run passes them to Heal on the fade path. The defaults mean a FadeHeal built anywhere else behaves exactly as today.

Pay and Heal get overloads that take the amount, and Heal also takes the burns flag. The existing one-argument Pay(Character) and Heal(Character) stay and delegate with Price and true, so any other code calling them keeps today's behaviour. With burns false, Heal still reads the burnt amount first, skips RestoreBurntHealth, and calls FullHealth, so the before and after figures in the log show the burns untouched. The log line keeps its exact wording for the default case: "the nurse patched up X for 10 silver (burnt health …". The cuts-only case says "closed the cuts of" instead, with the amount actually charged.

A worked example helps. Take a member at 60 of 100 health with 20 burnt and 30 silver. Today they hear "That's 10 silver.", pay, get 20 burnt restored and health topped up, and keep 20 silver. Under the new tree, NeedsDressing holds, so they hear "Those burns need dressing. 25 silver." If they pay, HasSilver for 25 passes and FadeHeal with Amount 25 and Burns true runs. They end with burns restored, health full and 5 silver.

Now the same wounds with only 15 silver. The 25 check fails and they hear the cuts-only line, which offers Price. If they pay, HasSilver for 10 passes and FadeHeal with Amount 10 and Burns false runs. They keep 20 burnt, health is topped up by FullHealth, and they have 5 silver. An unburnt member at 60 of 100 with 30 silver gets what they get today: the 10-silver line, the same board, the same full heal and 20 silver left.

One edge case is a burnt member with fewer than 10 silver. They hear the dressing offer, pay, fall to the cuts offer, pay again, and only then reach "No silver, no stitches." That takes two round trips before the refusal. I accept it: each step is an honest quote, and adding an extra affordability check in front of the dressing offer would mean the nurse quotes prices the member cannot see the reason for.

The quoted figures in NurseDressing and NurseCutsOnly are string literals. C# cannot fold an int into a const string, so I leave a comment that the figures track SeriousPrice and Price. NursePrice already hard-codes its "10" the same way, so this matches the file.

Other code enters the nurse tree in several ways: it chains NurseAnswers after greetings, uses PatchChoice, and connects NurseHeal's return value from an opening board. All of those keep their signatures and still get a Node whose first link is the hurt branch, so nothing outside needs to change. The cook's half of the file is untouched. The file header and the constant comments need updating, because "Nurse price in silver" and "a paid heal from the nurse" no longer describe a single flat fee.

Tests should pin the following. An unburnt hurt member still pays exactly Price and is fully healed. A burnt member with enough silver pays SeriousPrice and ends with BurntHealth restored. A burnt member holding between Price and SeriousPrice pays Price and keeps their burnt health. A burnt member with less than Price ends at the refusal having paid nothing. Heal(Character) and Pay(Character) with one argument still charge and log 10 silver. A test should also check that NeedsDressing is false just under the 0.01 margin.

Finally, FadeHeal still takes the payment before either path, on the coroutine fade path and on the immediate no-UI path alike. Only the amount and the burns choice vary with the offer that created the action, so the dialogue still waits on the coroutine exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds two members-only services that follow the nurse's and cook's greetings: a paid heal from
- * the nurse, and the cook's shop plus a once-a-day ration. NurseHeal, NurseAnswers and ExtendCook
+ * the nurse, dearer when burns need dressing and with a cheaper cuts-only offer for a burnt member
+ * who cannot meet it, and the cook's shop plus a once-a-day ration. NurseHeal, NurseAnswers and ExtendCook
  * use TreeBuilder to wire new nodes into an existing dialogue graph. The condition and action
  * tasks near the end of the file run when the dialogue reaches those nodes. Ration state lives in
  * the static LastRation map, keyed by character UID; RationSave copies it into the character save
@@ -34,8 +35,11 @@
 
     internal static class MemberServices
     {
-        // Nurse price in silver.
+        // Nurse price in silver for a plain patch; also what a burnt member pays to have only the
+        // cuts closed.
         public const int Price = 10;
+        // Nurse price in silver when burns need dressing as well as the cuts.
+        public const int SeriousPrice = 25;
         // The ration (Cook): Meat Stew.
         public const int MeatStew = 4100220;
         /// <summary>
@@ -47,6 +51,9 @@
         private const string AnswerPatch = "Patch me up.";
         private const string NursePrice  = "That's 10 silver. Hold still.";
         private const string NurseDone   = "Done. Next time duck.";
+        // The figures in these two lines follow SeriousPrice and Price.
+        private const string NurseDressing = "Those burns need dressing. 25 silver.";
+        private const string NurseCutsOnly = "Not enough for the burns. 10 silver and I close the cuts; the burns stay.";
 
         private const string PayKey = "Merchant_Generic_Pay_01";
         private const string PayText = "Deal, here’s your money.";
@@ -73,6 +80,8 @@
         }
 
         // The nurse: a hurt member is offered healing for silver; paying fades the screen and heals.
+        // Burns cost more to dress than plain cuts, so a burnt member is quoted SeriousPrice, and one
+        // who cannot meet it is offered the cuts alone at Price.
         public static Node NurseHeal(TreeBuilder b)
         {
             // A ConditionNode takes its first connection when the condition holds and its second
@@ -83,34 +92,59 @@
             var taunt = b.Say(NurseNotHurt);
             b.Chain(taunt, b.End());
 
-            var price = b.Say(NursePrice);
+            var burnt = b.Graph.AddNode<ConditionNode>();      // burnt: the dressing; not burnt: the plain patch
+            burnt.condition = new NeedsDressing();
+
+            // Not burnt: Price for a full heal; a member short of it is refused.
+            var plain = Offer(b, NursePrice, Price, true, Refusal(b));
+            // Burnt: SeriousPrice for health and burns. A member short of it hears the cheaper
+            // offer, which closes the cuts but leaves the burns; short of that too, they are refused.
+            var cuts = Offer(b, NurseCutsOnly, Price, false, Refusal(b));
+            var dressing = Offer(b, NurseDressing, SeriousPrice, true, cuts);
+
+            b.Connect(burnt, dressing);
+            b.Connect(burnt, plain);
+            // hurt is this subtree's entry and is returned to the caller; a member at full health
+            // hears the taunt and the talk ends.
+            b.Connect(hurt, burnt);
+            b.Connect(hurt, taunt);
+            return hurt;
+        }
+
+        // One priced offer: the nurse names her fee, then the pay / not-now board. The purse is
+        // checked for amount before FadeHeal takes it; a member short of it goes on to broke.
+        // Returns the offer's first node.
+        private static DTNode Offer(TreeBuilder b, string line, int amount, bool burns, DTNode broke)
+        {
+            var price = b.Say(line);
             DialogueText.VoiceLike(price.statement, PriceVoice);
             // Answer index 0 is pay and index 1 is "not now"; the ConnectNodes calls below rely on
             // this order.
             var board = b.Answers(Vanilla(PayKey, PayText), Vanilla(NotNowKey, NotNowText));
 
-            // HasSilver only checks for Price; the silver itself is taken later, inside FadeHeal.
+            // HasSilver only checks for amount; the silver itself is taken later, inside FadeHeal.
             var silver = b.Graph.AddNode<ConditionNode>();
-            silver.condition = new HasSilver { Amount = Price };
+            silver.condition = new HasSilver { Amount = amount };
             var heal = b.Graph.AddNode<ActionNode>();
-            heal.action = new FadeHeal();
+            heal.action = new FadeHeal { Amount = amount, Burns = burns };
             var done = b.Say(NurseDone);
             b.Chain(heal, done, b.End());
 
+            b.Connect(silver, heal);
+            b.Connect(silver, broke);
+            b.Chain(price, board);
+            b.Graph.ConnectNodes(board, silver, 0, -1);                   // 'Deal, here's your money.'
+            b.Graph.ConnectNodes(board, b.End(), 1, -1);                  // 'Not now.'
+            return price;
+        }
+
+        // The nurse's refusal for a member who cannot pay; the talk ends after it.
+        private static DTNode Refusal(TreeBuilder b)
+        {
             var refuse = b.Say(NurseRefuse);
             DialogueText.VoiceLike(refuse.statement, RefuseVoice);
             b.Chain(refuse, b.End());
-
-            b.Connect(silver, heal);
-            b.Connect(silver, refuse);
-            b.Chain(price, board);
-            b.Graph.ConnectNodes(board, silver, 0, -1);                   // 'Deal, here's your money.'
-            b.Graph.ConnectNodes(board, b.End(), 1, -1);                  // 'Not now.'
-            // hurt is this subtree's entry and is returned to the caller; a member at full health
-            // hears the taunt and the talk ends.
-            b.Connect(hurt, price);
-            b.Connect(hurt, taunt);
-            return hurt;
+            return refuse;
         }
 
         // A vanilla answer: the English text with its loc key as meta.
@@ -132,24 +166,37 @@
 
         internal static void Pay(Character player)
         {
+            Pay(player, Price);
+        }
+
+        internal static void Pay(Character player, int amount)
+        {
             if (player == null || player.Inventory == null) return;
-            // Takes exactly Price with no purse check of its own; in the nurse tree, the HasSilver
-            // branch comes before this. The coin sound plays for the local player alone.
-            player.Inventory.RemoveMoney(Price, false);
+            // Takes exactly amount with no purse check of its own; in the nurse tree, a HasSilver
+            // branch for the same amount comes before this. The coin sound plays for the local
+            // player alone.
+            player.Inventory.RemoveMoney(amount, false);
             if (player.IsLocalPlayer && Global.AudioManager != null)
                 Global.AudioManager.PlaySound((GlobalAudioManager.Sounds)CoinSound, 0f, 1f, 1f, 1f, 1f);
         }
 
         internal static void Heal(Character player)
         {
+            Heal(player, Price, true);
+        }
+
+        // amount is only reported; Pay takes the silver. With burns false only the cuts are closed:
+        // current health is topped up and the burnt amount stays.
+        internal static void Heal(Character player, int amount, bool burns)
+        {
             if (player == null || player.Stats == null) return;
             var stats = player.Stats;
-            // The burnt amount is read first, so all of it is restored and the log can show before
-            // and after. FullHealth then tops up current health.
+            // The burnt amount is read first, so the log can show before and after; with burns all
+            // of it is restored. FullHealth then tops up current health.
             float burnt = stats.BurntHealth;
-            stats.RestoreBurntHealth(burnt, false);
+            if (burns) stats.RestoreBurntHealth(burnt, false);
             stats.FullHealth();
-            SceneLog.Info("Members: the nurse patched up " + player.Name + " for " + Price + " silver"
+            SceneLog.Info("Members: the nurse " + (burns ? "patched up " : "closed the cuts of ") + player.Name + " for " + amount + " silver"
                 + " (burnt health " + burnt.ToString("0.0") + " -> " + stats.BurntHealth.ToString("0.0")
                 + ", health " + stats.CurrentHealth.ToString("0.0") + " of " + stats.MaxHealth.ToString("0.0") + ").");
         }
@@ -247,6 +294,18 @@
         }
     }
 
+    // True when the instigator carries burnt health, which the nurse dresses at SeriousPrice. It
+    // sits behind Hurt, which already requires membership.
+    internal class NeedsDressing : ConditionTask
+    {
+        protected override bool OnCheck()
+        {
+            var character = CrockJoin.Instigator(this);
+            // The same 0.01 margin as Hurt, so float rounding does not count as a burn.
+            return character != null && character.Stats != null && character.Stats.BurntHealth > 0.01f;
+        }
+    }
+
     internal class RationReady : ConditionTask
     {
         protected override bool OnCheck() { return MemberServices.Ready(CrockJoin.Instigator(this)); }
@@ -257,15 +316,19 @@
     {
         private const float Hold = 0.3f;
         private const float MaxWait = 3f;
+        // The fee taken and whether burns are dressed; the nurse's offers set both. The defaults
+        // are the plain heal: Price, burns included.
+        public int Amount = MemberServices.Price;
+        public bool Burns = true;
 
         protected override void OnExecute()
         {
             var player = CrockJoin.Instigator(this);
             // Payment is taken before either path below, so it happens whether or not a fade runs.
-            MemberServices.Pay(player);
+            MemberServices.Pay(player, Amount);
             // Without a CharacterUI there is nothing to fade, so healing happens at once and the
             // action ends immediately.
-            if (player == null || player.CharacterUI == null) { MemberServices.Heal(player); EndAction(true); return; }
+            if (player == null || player.CharacterUI == null) { MemberServices.Heal(player, Amount, Burns); EndAction(true); return; }
             // The coroutine runs on the plugin's MonoBehaviour. EndAction is called only when the
             // coroutine finishes, which holds the dialogue until then.
             VendavelRisingPlugin.Instance.StartCoroutine(Run(player));
@@ -277,7 +340,7 @@
             player.CharacterUI.StartFade(true, null);
             yield return Wait(player);
             yield return new WaitForSecondsRealtime(Hold);
-            MemberServices.Heal(player);
+            MemberServices.Heal(player, Amount, Burns);
             player.CharacterUI.StartFade(false, null);
             yield return Wait(player);
             EndAction(true);
